The documentation for Turn says a lamp is handed back to the system by calling Turn(StatusLed.Color.System), yet that call throws InvalidParameter on every lamp the program is allowed to switch. Once a program has changed a lamp, the documented way back does not work. Callers also cannot find out which colours a lamp takes, short of knowing the combined codes or catching exceptions. Make the documented hand-back work, and let callers ask which colours a lamp shows and whether Turn will accept a given one. All other calls to Turn keep their present results and exceptions.

The remark on Turn makes a plain promise: calling it with Color.System puts the lamp back under the control of the system. The enum says the same from the other side, where System is described as restoring the default state of the lamp. The checks inside Turn do not honour this. After the system-owned and buzzer cases are rejected, only On and Off pass unconditionally, and every other value goes through a switch on the kind of lamp. No branch of that switch lets System through.

Take a lamp built as Color.OG and call Turn(Color.System). The value 0x10 is neither On (0xFF) nor Off (0x00), so the switch runs, the OG case finds neither Orange nor Green, and InvalidParameter is thrown with "[pr22] Invalid color!". An ORG lamp fails the same way against its three colours. A Green lamp reaches the default case, where 0x10 differs from 0x81, and it fails too. The one kind of lamp whose own colour equals System is stopped earlier with ProgramFault. So the documented call never succeeds on any lamp.

The second gap sits in the same lines. The rule for which colours a lamp takes exists only as a series of throws. Light does return the kind of lamp, but for a combined lamp that is OG or ORG, which Turn itself refuses. A caller that wants to offer a choice of colours, or fall back to On when red is missing, has to copy the table out of this method or try a colour and catch the exception. Both are poor ways to ask a simple question about a piece of hardware.

The smallest repair would be to add System to the branch that allows On and Off. That fixes the broken promise, but it leaves the colour table locked inside the control flow, and a query written next to it would need a second copy of the same rules. Two copies drift apart sooner or later, and then the query would claim something that Turn does not do. I prefer to state the rules once and have both the query and Turn read them.

So the colours of a lamp become data. A private static function maps the lamp kind to an array: Orange and Green for OG, Orange, Red and Green for ORG, nothing for a system-owned lamp or the buzzer, and the lamp's own colour for everything else. These are the same cases the switch holds today. The constructor stores the result in a readonly field, which is safe because the lamp kind is itself readonly and never changes afterwards.

On top of that array I want two public members. Colors returns the colours a lamp can show, which suits a caller building a list. CanTurn takes one colour and answers whether Turn accepts it for this lamp. They differ on purpose: On, Off and System are commands that any switchable lamp understands, not colours it shows, so CanTurn says yes to them while Colors normally leaves them out. The exception is a lamp whose own kind is one of those values, such as On, because the default rule simply lists the lamp's own value.

Turn keeps its first two branches as they are. A system-owned lamp still throws ProgramFault and the buzzer still throws InvalidFunction, whatever colour is asked for, and they are still tested before the colour. I keep them separate from CanTurn because that method returns only a bool and cannot say which of the two reasons applies. The long tail of the method shrinks to one branch that throws InvalidParameter, with the same text as now, when CanTurn says no.

With the new lines, Turn(Color.System) on the OG lamp passes both early branches, CanTurn returns true, and the method goes on to put 0x10 in parm.Color. Turn(Color.Red) on a Green lamp goes the other way: today the default case sees 0x82 against 0x81 and throws InvalidParameter, and afterwards the array holds only Green, CanTurn returns false and the same exception with the same message is thrown. The only result of Turn that changes is the one for System on a switchable lamp.

One thing the code cannot settle is how the device reacts to that value. The enum documents 0x10 as restoring the default state, and Turn already passes its colour on as a plain integer, so sending it as it stands is the natural reading. It still has to be checked on a real device that the lamp goes back to following the system and does not merely go dark.

Colors hands out a copy of the array. If it returned the field itself, a caller could overwrite an element and so change what Turn accepts on that lamp, which would be a strange way to break the check. The arrays hold three elements at most, so cloning costs next to nothing. For a system-owned lamp and for the buzzer the result is an empty array rather than null, so a foreach over it needs no special handling.

I considered handing the lamp back from Dispose, since that is where a caller might expect it. I decide against it. Existing programs may switch a lamp on, dispose the object and rely on the lamp staying lit, and a call to the device from there would change that without warning. A remark on Dispose saying that it leaves the lamp as it is, and that the hand-back has to come first, is the honest answer.

Blink stays outside all this. It does no colour checks and passes its colour and samples to the device as given, so a true or false from CanTurn says nothing about it. That is easy to misread once a query exists, and the comment there should say so. Several other comments need the same care: OG and ORG describe lamps and are not values to turn on, System has one meaning as a command and another as the kind of a lamp, and the comment in Turn about the On/Off shortcut no longer fits.

For existing callers the new members are purely additive and no signature changes. Code that relies on Turn(Color.System) throwing InvalidParameter would behave differently, but that reliance would contradict the documented remark, and making the call work is the whole purpose. Code that catches the exception as a workaround probably keeps working, since its handler is simply no longer reached.

A test should go through every lamp kind against every value of Color and pin down that CanTurn is true exactly when Turn gets past its checks. It should fix the three exception types for a system-owned lamp, the buzzer and a wrong colour, including System passed to the first two. It should check that System is accepted on OG, ORG and a single-colour lamp and arrives in parm.Color as 0x10. Finally, it should change an element of the array returned by Colors and confirm that the lamp's answers stay the same.

@@ -4,6 +4,9 @@
 namespace Pr22.Control
 {
     /// <summary>LED control</summary>
+    /// <remarks>Besides On, Off and System a lamp accepts only the colours listed in
+    /// <see cref="StatusLed.Colors"/>. A lamp owned by the system and the buzzer cannot be
+    /// switched at all.</remarks>
     /// 
     public class StatusLed : IDisposable
     {
@@ -12,11 +15,11 @@
         {
             /// <summary>Lamp off</summary>
             Off = 0x00,
-            /// <summary>Orange + Green</summary>
+            /// <summary>Orange + Green. Describes a two-colour lamp, it cannot be turned on as a colour</summary>
             OG = 0x02,
-            /// <summary>Orange + Red + Green</summary>
+            /// <summary>Orange + Red + Green. Describes a three-colour lamp, it cannot be turned on as a colour</summary>
             ORG = 0x03,
-            /// <summary>Restore lamp default state</summary>
+            /// <summary>Restore lamp default state. As the colour of a lamp it means that the system owns the lamp</summary>
             System = 0x10,
             /// <summary>Lamp shows green</summary>
             Green = 0x81,
@@ -37,6 +40,8 @@
 
         private readonly Pr22.Prins.gxModule ApiHandle;
         private readonly Color _color;
+        // Colours the lamp can show; empty for a system-owned lamp and for the buzzer.
+        private readonly Color[] shades;
         private readonly int index;
         private bool Disposed = false;
 
@@ -44,10 +49,34 @@
         {
             ApiHandle = handle;
             _color = color;
+            shades = GetShades( color );
             this.index = index;
         }
 
+        // The only place that knows which colours belong to which kind of lamp. Both the queries
+        // and the check in Turn rely on it.
+        private static Color[] GetShades( Color lamp )
+        {
+            switch ( lamp )
+            {
+                // These cannot be switched by the program.
+                case Color.System:
+                case Color.Buzzer:
+                    return new Color[0];
+                // A two-colour lamp shows only Orange or Green, and a three-colour lamp adds Red.
+                case Color.OG:
+                    return new Color[] { Color.Orange, Color.Green };
+                case Color.ORG:
+                    return new Color[] { Color.Orange, Color.Red, Color.Green };
+                // A single-colour lamp shows only its own colour.
+                default:
+                    return new Color[] { lamp };
+            }
+        }
+
         /// <summary>Release the LED object</summary>
+        /// <remarks>The lamp keeps its current state. To give it back to the system, call
+        /// Turn(StatusLed.Color.System) before.</remarks>
         public void Dispose()
         {
             // Only marks the object as disposed; no unmanaged resource is held, and later Turn or
@@ -73,7 +102,17 @@
         ~StatusLed() {}
 
         /// <summary>Lamp colour</summary>
+        /// <remarks>For a lamp with more colours this is a combined value (OG or ORG). The single
+        /// colours are listed in <see cref="Colors"/>.</remarks>
         public StatusLed.Color Light { get { return _color; } }
+
+        /// <summary>Colours that the lamp can show</summary>
+        /// <remarks>Empty for a lamp owned by the system and for the buzzer.</remarks>
+        public StatusLed.Color[] Colors
+        {
+            // A copy is returned, so the caller cannot change what Turn accepts.
+            get { return (Color[])shades.Clone(); }
+        }
 
         /// <summary>Switch the led on to indicate errors or successful operation</summary>
         public void Turn()
@@ -83,13 +122,32 @@
             Turn( Color.On );
         }
 
+        /// <summary>Tell whether <see cref="Turn(StatusLed.Color)"/> accepts a colour on this lamp</summary>
+        /// <remarks>On, Off and System are accepted by every lamp except the system-owned one and the buzzer.</remarks>
+        /// <param name="color">Colour to check</param>
+        /// <returns>True if the lamp can be turned to the colour</returns>
+        public bool CanTurn( Color color )
+        {
+            if ( _color == Color.System || _color == Color.Buzzer )
+                return false;
+
+            // These are commands rather than colours, so they do not depend on the lamp.
+            if ( color == Color.On || color == Color.Off || color == Color.System )
+                return true;
+
+            return Array.IndexOf( shades, color ) >= 0;
+        }
+
         /// <summary>Change LED state</summary>
         /// <remarks>Put the <see cref="Pr22.Control.StatusLed"/> back to the control of system by calling Turn(StatusLed.Color.System)</remarks>
-        /// <param name="color">Desired colour</param>
+        /// <param name="color">Desired colour, see <see cref="CanTurn(StatusLed.Color)"/></param>
+        /// <exception cref="Pr22.Exceptions.ProgramFault">The lamp is owned by the system</exception>
+        /// <exception cref="Pr22.Exceptions.InvalidFunction">The object is the buzzer</exception>
+        /// <exception cref="Pr22.Exceptions.InvalidParameter">The lamp cannot show the colour</exception>
         public void Turn( Color color )
         {
-            // A system-owned lamp and the buzzer reject every colour, even On and Off, so these
-            // checks come before the On/Off shortcut.
+            // A system-owned lamp and the buzzer reject every colour, even On, Off and System.
+            // They are checked before the colour because each has its own exception.
             if ( _color == Color.System )
             {
                 throw new Pr22.Exceptions.ProgramFault( "[pr22] This led is controlled by the system!" );
@@ -98,38 +156,16 @@
             {
                 throw new Pr22.Exceptions.InvalidFunction( "[pr22] Buzzer state cannot set!" );
             }
-            else if ( color == Color.On || color == Color.Off )
-            {
-                // allow
-            }
-            else switch ( _color )
-            {
-                // A two-colour lamp accepts only Orange or Green, and a three-colour lamp adds
-                // Red.
-                case Color.OG:
-                    if ( !( color == Color.Orange || color == Color.Green ) )
-                    {
-                        throw new Pr22.Exceptions.InvalidParameter( "[pr22] Invalid color!" );
-                    }
-                    break;
-                case Color.ORG:
-                    if ( !( color == Color.Orange || color == Color.Red || color == Color.Green  ) )
-                    {
-                        throw new Pr22.Exceptions.InvalidParameter( "[pr22] Invalid color!" );
-                    }
-                    break;
-                // A single-colour lamp accepts only its own colour, so Turn(Color.Red) on a green
-                // lamp throws InvalidParameter.
-                default:
-                    if ( color != _color ) 
-                    {
-                        throw new Pr22.Exceptions.InvalidParameter( "[pr22] Invalid color!" );
-                    }
-                    break;
+            else if ( !CanTurn( color ) )
+            {
+                // For example Turn(Color.Red) on a green lamp.
+                throw new Pr22.Exceptions.InvalidParameter( "[pr22] Invalid color!" );
             }
 
             Pr22.Prins.PR_PARM_PRAPI_SET_STATUS_LED parm;
             parm = new Pr22.Prins.PR_PARM_PRAPI_SET_STATUS_LED();
+            // System is sent like any other colour; it asks the device to restore the default
+            // state of the lamp.
             parm.Color   = (int)color;
             // The index given at construction is passed as the LED mask, so it selects which lamp
             // the device changes.
@@ -154,7 +190,7 @@
         public void Blink( Color color, int[] sample, int iteration )
         {
             // Unlike Turn, this performs no colour checks; the device receives the colour and
-            // samples as given.
+            // samples as given. The answer of CanTurn therefore does not apply here.
             Pr22.Prins.PR_PARM_PRAPI_BLINK_STATUS parm;
             parm = new Pr22.Prins.PR_PARM_PRAPI_BLINK_STATUS();
             parm.Type      = (int)color;
